The language setup for Hvscripts describes the same node kinds several times over. Every compound kind is spelled out in its own set, in the group of all compounds, in the name list and in the name-to-index map, while the last node type and the non-compound count are bare numbers. Adding or reordering a kind means changing all of these by hand, and nothing notices when one is missed. Each kind's name and position should be stated in one place, with everything that follows from it always in agreement. The resulting setup must stay exactly as it is today.

`CreateLanguageSetup` describes the language to the base services by hand. It fills `compoundSets` with eighteen arrays, `compoundNames` with five strings and `compoundMap` with the same five strings paired with the numbers 0 to 4. It then sets `LastNodeType` to 12, and `Init` separately calls `RegisterNonCompoundCount(8)`. All of these values are views of one ordered list of thirteen node kinds, but that list is never written down as such.

The comments admit the coupling. One says that each name's position must equal its value in `compoundMap`, so both lists change together. Another explains that eight matches the eight singleton sets after the five compounds. These are invariants that a reader has to maintain, and the compiler checks none of them. A comment helps only the person who happens to read it before changing the other list.

Suppose someone adds a compound kind between `Unit` and `CommandOption`. Today they must add a singleton set in the right row, extend the last group, insert the name, insert the map entry, renumber `CommandOption` from 4 to 5, and raise `LastNodeType` from 12 to 13. If they forget only the renumbering, `compoundNames` has `CommandOption` at position 5 while `compoundMap` still answers 4. That compiles, and the two structures then disagree about which node type the name means.

So I want the ordered list itself to exist in the code. `CompoundKindTable` holds a name and a tagged constant for each of the five compounds, and `NonCompoundKindTable` holds the eight remaining constants from `Comma` to `Whitespace`. The singleton sets, the all-compounds group, the names, the map, the last node type and the registered count are all computed from these two tables.

I considered keeping the literals and adding a consistency check that runs at startup. That would catch a mismatch, but it keeps every duplicate and adds one more thing to maintain, and it would turn a slip into a failing type initializer. Deriving the values makes the mismatch impossible to write, which is both simpler and stronger.

It is tempting to drop the non-compound table and compute indexes from the constants themselves. I do not want that, because the constants are called tagged, and their values may carry more than the plain node type. The existing map stores plain positions 0 to 4 and the sets store the constants, so I keep the two notions apart: the position comes from the table index and the set content comes from the constant.

For the compound names I use `nameof` on the constants. `nameof(HvsTaggedConstants.EmtpyStat)` yields exactly `EmtpyStat`, the same string that stands in the list today, including its odd spelling. That spelling must survive, since other parts of the program probably look nodes up by it. With `nameof`, a mistyped name no longer compiles. The cost is that renaming a constant also renames the node, which I find acceptable because the two already match one for one.

Two concrete lookups show that the result is the same. Under the present lines `compoundMap["CommandOption"]` is the literal 4. Under the new lines the loop reaches `CommandOption` at index 4 of `compoundNames` and stores 4. `LastNodeType` is the literal 12 now, and becomes 5 plus 8 minus 1, which is 12 again. The count passed to `RegisterNonCompoundCount` is the length of the second table, which is 8. With the hypothetical sixth compound placed before `CommandOption`, one new table row moves `CommandOption` to 5 in both names and map, and `LastNodeType` becomes 13.

The five groups at the end of `compoundSets` need more care. Two of them are empty, one pairs `EmtpyStat` with `StatWithTermination`, one lists the non-compounds other than `Whitespace`, and one lists all compounds. The last of these follows from the compound table in the same order, so it can be derived. The two empty entries and the statement pair say something about the grammar that no table of kinds can tell, so they stay explicit, in the same positions 13, 14 and 16.

The group of non-compounds is the awkward case. Filtering `Whitespace` out of the table would give the right members, but `Punctuator` would land in sixth place, whereas today it comes first. I do not know whether any consumer depends on the order inside a set, so I write this group out as it stands and leave a comment about its order. The consequence is that a new non-compound kind belonging to this group still has to be added there as well. That is a smaller burden than today, and it is a decision about the grammar rather than bookkeeping.

Initialization order matters because the tables become static fields while the setup is probably built from the instance constructor during type initialization. C# runs static field initializers before the body of an explicit static constructor, and this class has one, in which `Instance` is assigned before `Init` runs. The tables are therefore filled by the time either `CreateLanguageSetup` or `Init` reads them. Elsewhere, `HvsWhitespace` reads `HvsLanguageServices.InitToken` and the emit code passes `HvsLanguageServices.Instance`; both members keep their names and meaning.

I build the arrays with `Array.ConvertAll` and a `List<int[]>` instead of LINQ. `Array` and the generic collections are already used here, so no new import is needed, and there is no risk of an extension method with the same name clashing with one from the common libraries. The computed lengths are plain `int` values where literals stood before. `LastNodeType` and the parameter of `RegisterNonCompoundCount` are probably `int` too, which the build will confirm at once.

The set construction goes into its own private method, `CreateCompoundSets`, so that `CreateLanguageSetup` reads as the assembly of a `LanguageSetup`, and the rules about singletons and groups sit next to the code that applies them. I mark the method with `ExcludeFromCodeCoverage`, as its neighbours are. The summary at the top of the file speaks of one static table of node types and compound sets, which would no longer be accurate, so it has to describe the derivation instead.

A test should pin the produced setup against the literal values of today. It should check eighteen sets with their exact contents and order, including `Punctuator` at the head of its group, the five names in order, the map values 0 to 4, a last node type of 12 and a non-compound count of 8. It should also check that every name's position equals its map value, because that is the property this work is meant to guarantee. The setup method is private, so such a test probably has to go through whatever the base services expose from the setup.

@@ -1,7 +1,8 @@
 /*
  * Defines the Hvscripts language on top of the ANSI SQL language services: its line and block
- * comment marks, the characters that end a line, and a static table of node types and compound
- * sets. The static constructor creates the shared Instance first and then runs Init, which
+ * comment marks, the characters that end a line, and two static tables of node kinds, compound
+ * and non-compound, from which the compound sets, names, map and counts are built.
+ * The static constructor creates the shared Instance first and then runs Init, which
  * registers the count of non-compound nodes. The pretty printer is served as a shared singleton,
  * its template is read once and cached, and the printer is reset whenever the language set
  * changes.
@@ -66,6 +67,25 @@
         }
 
         #region static initialization
+        // The node kinds of the language in node type order: the compounds first, then the
+        // non-compounds. The sets, names, map and counts below are built from these two tables,
+        // which are initialized before the body of the static constructor runs.
+        private static readonly (string Name, int Kind)[] CompoundKindTable =
+        {
+            (nameof(HvsTaggedConstants.EmtpyStat), HvsTaggedConstants.EmtpyStat),
+            (nameof(HvsTaggedConstants.ShellCommand), HvsTaggedConstants.ShellCommand),
+            (nameof(HvsTaggedConstants.StatWithTermination), HvsTaggedConstants.StatWithTermination),
+            (nameof(HvsTaggedConstants.Unit), HvsTaggedConstants.Unit),
+            (nameof(HvsTaggedConstants.CommandOption), HvsTaggedConstants.CommandOption)
+        };
+
+        private static readonly int[] NonCompoundKindTable =
+        {
+            HvsTaggedConstants.Comma, HvsTaggedConstants.Ident, HvsTaggedConstants.Keyword,
+            HvsTaggedConstants.Literal, HvsTaggedConstants.Operator, HvsTaggedConstants.Punctuator,
+            HvsTaggedConstants.ShellCommandKeyword, HvsTaggedConstants.Whitespace
+        };
+
         static HvsLanguageServices()
         {
             // Instance is assigned before Init runs, and storing Init's Nil result in InitToken
@@ -77,55 +97,21 @@
         [ExcludeFromCodeCoverage]
         private static ref LanguageSetup CreateLanguageSetup([UnscopedRef] out LanguageSetup setup)
         {
-            int[] EmptyArray = Array.Empty<int>();
-            // The first thirteen entries are singletons: the five compound kinds, then the eight
-            // non-compound kinds from Comma to Whitespace. The last five entries are groups, for
-            // example {EmtpyStat, StatWithTermination}, the seven atom kinds other than
-            // Whitespace, and all five compounds, giving eighteen entries in all.
-            var compoundSets = new int[][] {
-  new int[]{HvsTaggedConstants.EmtpyStat},
-  new int[]{HvsTaggedConstants.ShellCommand},
-  new int[]{HvsTaggedConstants.StatWithTermination},
-  new int[]{HvsTaggedConstants.Unit},
-  new int[]{HvsTaggedConstants.CommandOption},
-  new int[]{HvsTaggedConstants.Comma},
-  new int[]{HvsTaggedConstants.Ident},
-  new int[]{HvsTaggedConstants.Keyword},
-  new int[]{HvsTaggedConstants.Literal},
-  new int[]{HvsTaggedConstants.Operator},
-  new int[]{HvsTaggedConstants.Punctuator},
-  new int[]{HvsTaggedConstants.ShellCommandKeyword},
-  new int[]{HvsTaggedConstants.Whitespace},
-  EmptyArray,
-  new int[]{HvsTaggedConstants.EmtpyStat,HvsTaggedConstants.StatWithTermination},
-  new int[]{HvsTaggedConstants.Punctuator,HvsTaggedConstants.Comma,HvsTaggedConstants.Ident,HvsTaggedConstants.Keyword,HvsTaggedConstants.Literal,HvsTaggedConstants.Operator,HvsTaggedConstants.ShellCommandKeyword},
-  EmptyArray,
-  new int[]{HvsTaggedConstants.EmtpyStat,HvsTaggedConstants.ShellCommand,HvsTaggedConstants.StatWithTermination,HvsTaggedConstants.Unit,HvsTaggedConstants.CommandOption}
-                           };
+            var compoundSets = CreateCompoundSets();
             int[] descendantsInfo = null;
-            // Each name's position must equal its value in compoundMap; for example "Unit" is at
-            // position 3 here and maps to 3 below, so both lists change together.
-            var compoundNames = new[] {
-           "EmtpyStat",
-  "ShellCommand",
-  "StatWithTermination",
-  "Unit",
-  "CommandOption"
-                               };
-            var compoundMap = new Dictionary<string, int> {
-  { "EmtpyStat", 0 },
-  { "ShellCommand", 1 },
-  { "StatWithTermination", 2 },
-  { "Unit", 3 },
-  { "CommandOption", 4 }
-                                              };
+            // Each name maps to its own position in CompoundKindTable; for example "Unit" is at
+            // position 3 and maps to 3.
+            var compoundNames = Array.ConvertAll(CompoundKindTable, entry => entry.Name);
+            var compoundMap = new Dictionary<string, int>();
+            for (int i = 0; i < compoundNames.Length; i++)
+                compoundMap.Add(compoundNames[i], i);
             // Parent refers to the ANSI SQL language services instance through the HvsInfo alias,
             // and node names take the "Hvs" prefix.
             setup = new LanguageSetup
             {
                 Parent = HvsInfo.Instance,
                 Extent = 1,
-                LastNodeType = 12,
+                LastNodeType = CompoundKindTable.Length + NonCompoundKindTable.Length - 1,
                 CompoundSets = compoundSets,
                 DescendantsInfo = descendantsInfo,
                 CompoundNames = compoundNames,
@@ -139,11 +125,38 @@
         }
 
         [ExcludeFromCodeCoverage]
+        private static int[][] CreateCompoundSets()
+        {
+            var compounds = Array.ConvertAll(CompoundKindTable, entry => entry.Kind);
+            var sets = new List<int[]>();
+
+            // The singletons come first, one for each node kind in table order.
+            foreach (var kind in compounds)
+                sets.Add(new int[] { kind });
+            foreach (var kind in NonCompoundKindTable)
+                sets.Add(new int[] { kind });
+
+            // The groups follow in a fixed order. The third one holds the non-compounds other
+            // than Whitespace; it is written out because Punctuator leads it, unlike in the table.
+            sets.Add(Array.Empty<int>());
+            sets.Add(new int[] { HvsTaggedConstants.EmtpyStat, HvsTaggedConstants.StatWithTermination });
+            sets.Add(new int[]
+            {
+                HvsTaggedConstants.Punctuator, HvsTaggedConstants.Comma, HvsTaggedConstants.Ident,
+                HvsTaggedConstants.Keyword, HvsTaggedConstants.Literal, HvsTaggedConstants.Operator,
+                HvsTaggedConstants.ShellCommandKeyword
+            });
+            sets.Add(Array.Empty<int>());
+            sets.Add(compounds);
+
+            return sets.ToArray();
+        }
+
+        [ExcludeFromCodeCoverage]
         private static Nil Init()
         {
-            // Eight matches the eight non-compound singleton sets listed after the five compounds
-            // in CreateLanguageSetup.
-            RegisterNonCompoundCount(8); // Number of non-compound ast nodes
+            // The count comes from the same table as the non-compound singleton sets.
+            RegisterNonCompoundCount(NonCompoundKindTable.Length); // Number of non-compound ast nodes
 
             return default(Nil);
         }
